The credentials dialog has no notion of unsaved edits. If the user changes the username or password and then presses Annulla, the dialog closes without saving, but the view model keeps the edited values. IsSaved then describes the stored record while Username and Password no longer match it. Salva is also enabled when nothing has changed and rewrites an identical record. The dialog should track whether its fields differ from what was last loaded or saved, expose that state, discard edits on cancel, and offer Salva only when there is something new to store.

Today the view model holds Username, Password and IsSaved as its only state. GetCredentials fills them from the store inside a Task.Run lambda. SaveCredentials writes a new Credentials record from the current field values and sets IsSaved to true. Annulla only sets Result to Close and closes the view. Nothing records what the store held when the dialog opened, so the object cannot tell an edited field from a loaded one, and it cannot put a field back.

That gap shows up in two ways. The first is cancel. Say the store holds username "mario" and password "pw1". The user types "pw2" into the password box, which the view's code-behind copies into Password, and then presses Annulla. Show returns with Result equal to Close. Username is still "mario", but Password is "pw2" while IsSaved still says true. The record is unchanged, yet anything that reads the view model after Show returns sees a password that was never stored. The second is Salva. Its CanExecuteDelegate checks only that both fields are non-blank. With the same stored record and no edits, Salva is enabled, and clicking it saves "mario"/"pw1" over "mario"/"pw1". That is a write with no purpose, and it does not tell the user that nothing needs saving.

My fix is to keep a baseline. Two private fields, savedUsername and savedPassword, hold the values last loaded from or saved to the store. GetCredentials sets them from the record it reads, and SaveCredentials sets them from what it just wrote. A new public HasChanges property, with a private setter in the same GetValue/SetValue style as the others, says whether either field differs from that baseline. The Username and Password setters recompute it right after SetValue. Because of that, it stays current no matter who changes the fields, including the code-behind that pushes the password box text into Password.

Annulla first calls a private RestoreSavedCredentials, which assigns the baseline back to Username and Password, and only then sets Result and closes. Those assignments go through the setters, so HasChanges returns to false. I keep that method private. The interface the dialog implements and the members callers use today keep their signatures, and none of them is renamed. The code-behind's assignment to Password still compiles and still stores the text; it now also updates HasChanges.

Salva's CanExecuteDelegate keeps its two non-blank checks and also requires HasChanges. With the "mario"/"pw1" record and no edits, Salva is now disabled. Once the password becomes "pw2", HasChanges is true and Salva is enabled. Clicking it saves "mario"/"pw2", and the baseline moves to those values. Starting from an empty store, typing "a" and "b" makes HasChanges true, since both differ from a null baseline, and Salva is enabled just as it is today. The ordering in the Salva ExecuteDelegate stays as it is: save, then Result, then close. The existing comment about the record being stored before ShowDialog returns therefore stays true.

Comparing strings raises a null-versus-empty question. A missing record leaves the baseline null. A text box that is typed into and then cleared most likely leaves the bound value as an empty string, not null. A plain equality check would call that a change. The helper therefore compares Username ?? string.Empty against savedUsername ?? string.Empty with StringComparison.Ordinal, and does the same for Password. Ordinal is deliberate. A trailing space or a case change in a credential is a real difference and should count as one. Salva's own non-blank checks already keep a whitespace-only field from being saved. StringComparison comes from System, which the file already imports, so no new using is needed.

The loading path needs more than the baseline. The baseline fields are plain fields, and HasChanges is recomputed inside the Username and Password setters. If I kept setting them inside the Task.Run lambda, the baseline and the bound properties would be written on a pool thread. The code-behind, meanwhile, writes Password on the UI thread. I would rather have every write to this state happen on one thread. So only the store lookup stays inside Task.Run. The record it returns is applied after the await, and that continuation probably resumes on the UI thread, since Show is called by code that then calls ShowDialog. The assignment order matters here. The baseline is set first and the properties second, so when the Password setter recomputes HasChanges it compares the loaded values with themselves and gets false. IsSaved is computed exactly as before, from the freshly assigned Username and Password, and GetCredentials still returns IsSaved.Value. The comment about where the values are assigned is rewritten to match.

A partly stored record loads as a normal baseline. Take username "mario" with a null password: IsSaved is false and HasChanges is false. Salva stays disabled because the password is blank. When the user types a password, HasChanges turns true and both non-blank checks pass. Repeated use of the shared view also works. Every Show calls GetCredentials again, which resets both the baseline and the fields, so a previous session's edits or cancel cannot leak into the next one.

SaveCredentials still sets IsSaved to true without reading the store back. It now also moves the baseline to the saved values and clears HasChanges explicitly. The setters are not called there because the field values themselves do not change. Its comment is updated to say the saved values become the new baseline. The header comment at the top of the class claims that Salva needs only non-blank text and that Annulla simply closes. Both claims become false, so I rewrite those sentences to describe the new enabling rule, the restore on cancel, and HasChanges.

I considered restoring the fields on cancel by calling GetCredentials again from Annulla. That would reach the store once more on every cancel. It would also mean an async call inside a synchronous ExecuteDelegate, and it would fail if the store is unavailable. A snapshot taken when loading or saving is cheaper and gives the same result. I also considered leaving Salva's rule alone and only exposing HasChanges, but the dialog's own command is the natural consumer of that state.

A test should pin down these cases against a stubbed store returning "mario"/"pw1". After GetCredentials, HasChanges is false and Salva cannot execute. Setting Password to "pw2" makes HasChanges true and lets Salva execute. Executing Annulla leaves Password at "pw1" and HasChanges false. After SaveCredentials, HasChanges is false and a further edit back to "pw1" counts as a change. With a missing record, setting Username to an empty string leaves HasChanges false.

@@ -2,9 +2,10 @@
  * Backs a modal dialog that edits the stored CareMap username and password for one user fiscal
  * code. Show first loads any saved credentials, then records the fiscal code, makes a given caller
  * the owner and sets the window topmost, and blocks in ShowDialog. Salva is enabled only when both
- * fields hold non-blank text; it saves under the recorded code, sets Result to Save and closes.
- * Annulla sets Result to Close and closes without saving. IsSaved starts null and becomes true or
- * false once credentials are loaded or saved.
+ * fields hold non-blank text that differs from the last loaded or saved values; it saves under the
+ * recorded code, sets Result to Save and closes. Annulla puts back the last loaded or saved values,
+ * sets Result to Close and closes without saving. HasChanges tells whether the fields differ from
+ * those values. IsSaved starts null and becomes true or false once credentials are loaded or saved.
  */
 using valvivex.AIS.Windows.Controls.Commands;
 using valvivex.AIS.Windows.Controls.Instance;
@@ -28,6 +29,12 @@
         /// The view is created together with the view model and reused by each call to Show.
         /// </summary>
         private readonly CredentialsView view = new CredentialsView();
+        /// <summary>
+        /// Username and password as last loaded from or saved to the store; Annulla restores them
+        /// and HasChanges compares the fields against them.
+        /// </summary>
+        private string savedUsername;
+        private string savedPassword;
 
         public CredentialsViewModel()
         {
@@ -35,7 +42,8 @@
             NomeServizio = "CareMap"; 
             Annulla = new DelegateCommand
             {
-                ExecuteDelegate = o => { Result = ResultViewModel.Close; CloseWindow.Execute(view); },
+                // Unsaved edits are discarded so the fields match the stored record again.
+                ExecuteDelegate = o => { RestoreSavedCredentials(); Result = ResultViewModel.Close; CloseWindow.Execute(view); },
                 CanExecuteDelegate = o => { return true; }
             };
             // Saving happens before Result is set and the window closes, so the record is stored
@@ -43,7 +51,7 @@
             Salva = new DelegateCommand
             {
                 ExecuteDelegate = o => { SaveCredentials(UserFiscalCode); Result = ResultViewModel.Save; CloseWindow.Execute(view); },
-                CanExecuteDelegate = o => { return !string.IsNullOrWhiteSpace(Username) && !string.IsNullOrWhiteSpace(Password); }
+                CanExecuteDelegate = o => { return HasChanges && !string.IsNullOrWhiteSpace(Username) && !string.IsNullOrWhiteSpace(Password); }
             };
         }
 
@@ -66,25 +74,36 @@
 
         public async Task<bool> GetCredentials(string userFiscalCode)
         {
-            // The lookup runs through Task.Run, and Username, Password and IsSaved are assigned
-            // from that task's thread.
-            return await Task.Run<bool>(() =>
-            {
-                var credentials = DataAccessHandler.GetLayer<CredentialsDataAccess>().Get(userFiscalCode);
-                Username = credentials?.Username;
-                Password = credentials?.Password;
-                // A missing record, or one with a blank username or password, yields false.
-                IsSaved = (!string.IsNullOrWhiteSpace(Username) && !string.IsNullOrWhiteSpace(Password));
-                return IsSaved.Value;
-            });
+            // Only the lookup runs through Task.Run; the baseline, Username, Password and IsSaved
+            // are assigned after the await, on the caller's context.
+            var credentials = await Task.Run(() => DataAccessHandler.GetLayer<CredentialsDataAccess>().Get(userFiscalCode));
+            // The baseline is set before the fields, so HasChanges ends up false after loading.
+            savedUsername = credentials?.Username;
+            savedPassword = credentials?.Password;
+            Username = savedUsername;
+            Password = savedPassword;
+            // A missing record, or one with a blank username or password, yields false.
+            IsSaved = (!string.IsNullOrWhiteSpace(Username) && !string.IsNullOrWhiteSpace(Password));
+            return IsSaved.Value;
         }
 
         public void SaveCredentials(string userFiscalCode)
         {
             //Save credentials
             DataAccessHandler.GetLayer<CredentialsDataAccess>().Save(new Credentials(userFiscalCode) { Username = Username, Password = Password });
-            // IsSaved becomes true without reading the store back.
+            // The saved values become the new baseline; IsSaved becomes true without reading the
+            // store back.
+            savedUsername = Username;
+            savedPassword = Password;
+            HasChanges = false;
             IsSaved = true;
+        }
+
+        private void RestoreSavedCredentials()
+        {
+            // Going through the setters also brings HasChanges back to false.
+            Username = savedUsername;
+            Password = savedPassword;
         }
 
         public string NomeServizio
@@ -95,17 +114,34 @@
         public string Username
         {
             get { return GetValue<string>(); }
-            set { SetValue(value); }
+            set { SetValue(value); UpdateHasChanges(); }
         }
         public string Password
         {
             get { return GetValue<string>(); }
-            set { SetValue(value); }
+            set { SetValue(value); UpdateHasChanges(); }
         }
         public bool? IsSaved
         {
             get { return GetValue<bool?>(); }
             set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// True when Username or Password differs from the values last loaded or saved.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return GetValue<bool>(); }
+            private set { SetValue(value); }
+        }
+
+        private void UpdateHasChanges()
+        {
+            // A null field and an empty one count as the same value, so clearing a field that was
+            // never stored is not a change.
+            HasChanges = !string.Equals(Username ?? string.Empty, savedUsername ?? string.Empty, StringComparison.Ordinal)
+                || !string.Equals(Password ?? string.Empty, savedPassword ?? string.Empty, StringComparison.Ordinal);
         }
 
         public ResultViewModel Result
